The train field has one traffic light for bones that are waiting to be built on, but it remembers only the last bone marked. Marking a second one forgets the first, so the light goes out while an open bone is still on the table. A bone marked before it is placed never gets the light, and the mark outlives a reset. Several bones should be able to wait at once, with the light always on the newest placed one and returning to older ones as they are covered. The "close" command, ignored today, should drop its bone's mark. The light should also stay with its bone when the lanes are re-spaced.

The field keeps its idea of a waiting bone in one variable, boneWaitClose. TrafficLights overwrites it without looking at what it held, then walks the collection and shows the light on the first bone with the same Id. Add compares that one bone with action.BoneField and, on a match, hides the light and sets the variable to null. That is enough as long as only one bone is ever open. As far as I know the scene gives the field five lanes and one light, so several open bones at a time are quite possible.

Take two placed bones with Ids 10 and 20. Marking 10 stores it and lights it. Marking 20 replaces it and moves the light. When a move attaches to 20, Add hides the light and stores null. Bone 10 is still open, but nothing in the field knows that any more and the player gets no hint about it. A move that then attaches to 10 finds boneWaitClose null and does nothing.

The second weakness is the bone that is marked before it is on the field. Suppose 10 is lit and 20 is marked while it is not yet in the collection. The variable becomes 20, the loop finds no match, and the light stays on 10. A move that attaches to 10 now compares 20 with 10, fails, and leaves the light burning on a bone that has been built on. When 20 finally lands, Add never calls Show for it, so the light stays in the wrong place until 20 itself is covered.

The third is Reset. It clears the collection and hides the light but leaves boneWaitClose alone. The next Add then reads action.BoneField.Id because the stale bone is not null. If the opening move of a round carries no field bone, which seems natural since there is nothing to attach to, that read throws. Even if it does carry one, an old mark has no business in a new round.

So the state I need is an ordered list of waiting bones, plus a record of which placed bone the light stands on. The list, bonesWaitClose, runs oldest first. The light's position can always be worked out from it: take the newest waiting bone that is actually in the collection. MoveLight does that in one place, and boneUnderLight lets it do nothing when the answer has not changed, so covering an older bone does not restart the light on the newer one.

I considered serving the oldest bone first, which some table rules would suggest. But today each mark of a placed bone moves the light to that bone, and whoever sends the command probably relies on it. Newest first keeps that behaviour and only adds the fallback. I also considered a light per waiting bone, but the field owns one TrafficLightComponent, and cloning it would rest on details of that class I would have to check first.

Marking the same bone twice must not put it in the list twice, or one covering move would leave a ghost behind. TrafficLights therefore takes out an existing entry with the same Id before adding the bone at the end. It then calls Show if the bone is placed, even when the light is already there, because a repeated mark calls Show again today. If the bone is not placed, the light stays where it is, which is now correct, since the bone under it is still in the list.

Under the new lines the first example gives the list 10, then 10 and 20, with the light on 20. Covering 20 leaves 10, and MoveLight shows the light on 10. Covering 10 empties the list and hides the light. In the second example the list is also 10 and 20, with the light on 10. Covering 10 leaves only 20, which is not placed, so the light goes off. When 20 is added, it gets the light once the move is done.

That last step needs care about timing. In Add the new bone joins the collection before its lane commits the movement, so lighting it straight away would probably put the light where the bone starts rather than where it ends. I call MoveLight inside the existing completion callback, after the fixed 0.7 seconds and just before OnResult fires. A listener that reacts to the result with a fresh mark then still has the last word.

For the same reason the covering check moves ahead of collection.Add. If a bone that is itself marked is played onto another waiting bone, the check must not find the newcomer in the collection and light it mid-flight. The check also runs only when the collection already holds something. The first bone of a round attaches to nothing, so its field bone is not read at all, even if a mark arrived before that first move.

Close takes a bone and has an empty body, while the variable it would naturally serve is called boneWaitClose. Dropping the mark is the reading the names suggest, and it shares ForgetWaiting with Add. It touches only bones that are marked, so closing any other bone still does nothing. A null bone is accepted silently today, and I keep that with an explicit check. Who sends the command and when is something I still want to check.

SetPlayers moves lane nodes, and the light is only positioned when Show is called. If the light is not a child of the lane, re-spacing leaves it hanging where the bone used to be. Showing it again on boneUnderLight after the lanes have moved covers that, and it has no effect when the light is off. For a lane that goes to positionHide, the light should travel with the bone, assuming placed bones sit under the lane's node, which is worth confirming in the scene.

Reset has to clear the list and boneUnderLight as well as hide the light. A completion callback still pending from before the reset then finds an empty list and a null position, and MoveLight returns without touching anything. One limit remains: a mark that arrives after its bone has already been built on stays until something else attaches to it, it is closed, or the field is reset. The field trusts the sender on that today, and I leave it so.

A test should pin the sequences rather than the helpers. Mark two placed bones, cover the newer and expect Show on the older, then cover that one and expect Hide. Do the same in the opposite order and expect no extra Show. Mark an unplaced bone, add it, and expect the light only after the completion pause. Mark one bone twice and cover it once, expecting the light off. Close a lit bone, then an unmarked one. Finally, reset with a bone waiting and start a new round with a move that has no field bone.

@@ -1,8 +1,10 @@
 /*
  * Runs a train-style domino field made of several FieldTrain lanes plus a main lane. Commands
  * arrive as strings through Do. "add" places bones, "select" finds playable lane ends,
- * "train_select" and "blocked" set lane state, "show_lights" marks a bone that is waiting, and
- * "reset" clears everything. Start calls Init to build each lane's road. SetPlayers spreads the
+ * "train_select" and "blocked" set lane state, "show_lights" marks a bone that is waiting to be
+ * built on, "close" drops such a mark, and "reset" clears everything. Several bones can wait at
+ * once: the single traffic light stands on the newest placed one and goes back to the older ones
+ * as bones are covered. Start calls Init to build each lane's road. SetPlayers spreads the
  * visible lanes vertically and parks the rest far off-screen. Placed bones are kept in the
  * inherited collection, and each lane keeps its own ordered list.
  */
@@ -27,9 +29,16 @@
   public TrafficLightComponent trafficLight;
 
   /// <summary>
-  /// Bone under the traffic light; the next Add that attaches to it hides the light.
-  /// </summary>
-  private Domino.Bone boneWaitClose = null;
+  /// Bones marked by "show_lights" that are still waiting to be built on, oldest first. A bone
+  /// leaves the list when an Add attaches to it, when it is closed, or on Reset. It may be listed
+  /// before it is placed on the field.
+  /// </summary>
+  private List<Domino.Bone> bonesWaitClose = new List<Domino.Bone>();
+
+  /// <summary>
+  /// Placed bone the traffic light stands on, or null while the light is off.
+  /// </summary>
+  private BoneUnity boneUnderLight = null;
   
   #region Override FieldBaseComponent
 
@@ -102,6 +111,7 @@
   /// The ++count adds a slot for sleeve 0, and lanes are spaced (bottom-top)/(count+1) apart
   /// without touching either edge. Example: count 2 becomes 3 with step (b-t)/4. Sleeve 0 goes to
   /// slot 1, sleeve 2 to slot 2 and sleeve 1 to slot 3, so the later lanes are reversed.
+  /// If the traffic light is on, it is shown again on its bone after the lanes have moved.
   /// </summary>
   public void SetPlayers(int count) {
     float top = positionUR.localPosition.y;
@@ -119,6 +129,11 @@
     // Every sleeve beyond the shown count is moved to positionHide.
     for (int i = count; i < sleeve.Length; i++) {
       sleeve[i].Node.localPosition = positionHide;
+    }
+
+    // The lane under the light may have moved, so the light is placed on its bone again.
+    if (boneUnderLight != null) {
+      LightOn(boneUnderLight);
     }
   }
 
@@ -146,28 +161,35 @@
   }
 
   /// <summary>
-  /// Shows the light on the first placed bone with a matching Id. The bone is remembered even if no
-  /// match is found.
+  /// Marks the bone as waiting and puts the light on it. Bones marked earlier keep waiting, so the
+  /// light can go back to them later. A bone that is marked again becomes the newest one. If the
+  /// bone is not placed yet, the light stays where it is and Add lights the bone on arrival.
   /// </summary>
   private void TrafficLights(Domino.Bone bone) {
-    boneWaitClose = bone;
-    for (int i = 0; i < collection.Count; i++) {
-      if (collection[i].Bone.Id == bone.Id) {
-        trafficLight.Show(collection[i]);
-        break;
-      }
+    // One entry per bone, otherwise a single covering move would leave a second mark behind.
+    int index = IndexOfWaiting(bone);
+    if (index >= 0) {
+      bonesWaitClose.RemoveAt(index);
+    }
+    bonesWaitClose.Add(bone);
+
+    // A repeated mark shows the light again, even if it already stands on this bone.
+    BoneUnity placed = FindPlaced(bone);
+    if (placed != null) {
+      LightOn(placed);
     }
   }
 
   protected override void Add(Domino.PlayerAction action, BoneUnity uMove, float speed) {
     uMove.Show(action.BoneMove);
+
+    // A move that attaches to a waiting bone covers it. The first bone attaches to nothing. This
+    // runs before uMove joins the collection, so the light cannot jump to a bone that is still
+    // moving.
+    if (collection.Count > 0) {
+      ForgetWaiting(action.BoneField);
+    }
     collection.Add(uMove);
-
-    // The light stays on until a move attaches to the bone it marks.
-    if (boneWaitClose != null && boneWaitClose.Id == action.BoneField.Id) {
-      trafficLight.Hide();
-      boneWaitClose = null;
-    }
 
     // The first bone starts every lane. The lane at PutAside keeps the real bone, and every other
     // lane gets a hidden clone as its anchor.
@@ -192,8 +214,10 @@
       }
     }
 
-    // Completion is reported after a fixed 0.7 s, whatever speed is used.
+    // Completion is reported after a fixed 0.7 s, whatever speed is used. A bone that was marked
+    // before it was placed gets the light at the same moment, ahead of the report.
     Pause(BONE_SELECT_DARK, () => {
+      MoveLight();
       OnResult(this, new LogicEventArgs("end_field_completed"));
     });
 
@@ -212,14 +236,24 @@
       item.Reset();
     }
     collection.Clear();
-    trafficLight.Hide();
+
+    // Marks belong to the round that is over, including those for bones that were never placed.
+    bonesWaitClose.Clear();
+    LightOff();
 
     // Restores the default bone scale used by FieldTrain sizing.
     scale = DEFAULT_SCALE;
   }
 
 
+  /// <summary>
+  /// Drops the waiting mark of the bone without a move being attached to it. The light goes back to
+  /// the newest bone that still waits, or off if there is none. Bones without a mark are ignored.
+  /// </summary>
   protected void Close(Domino.Bone bone) {
+    if (bone != null) {
+      ForgetWaiting(bone);
+    }
   }
 
   /// <summary>
@@ -263,6 +297,81 @@
   }
   #endregion
 
+  #region Traffic light
+
+  /// <summary>
+  /// Removes the bone from the waiting list and moves the light if needed. Nothing happens when the
+  /// bone is not waiting.
+  /// </summary>
+  private void ForgetWaiting(Domino.Bone bone) {
+    int index = IndexOfWaiting(bone);
+    if (index < 0) {
+      return;
+    }
+    bonesWaitClose.RemoveAt(index);
+    MoveLight();
+  }
+
+  /// <summary>
+  /// Puts the light on the newest waiting bone that is placed, or turns it off if there is none.
+  /// A light that already stands on the right bone is left alone.
+  /// Example: 10 and 20 wait and 20 is covered, so the light goes from 20 back to 10.
+  /// </summary>
+  private void MoveLight() {
+    BoneUnity target = null;
+    for (int i = bonesWaitClose.Count - 1; i >= 0; i--) {
+      target = FindPlaced(bonesWaitClose[i]);
+      if (target != null) {
+        break;
+      }
+    }
+
+    if (target == boneUnderLight) {
+      return;
+    }
+
+    if (target != null) {
+      LightOn(target);
+    } else {
+      LightOff();
+    }
+  }
+
+  private void LightOn(BoneUnity target) {
+    boneUnderLight = target;
+    trafficLight.Show(target);
+  }
+
+  private void LightOff() {
+    boneUnderLight = null;
+    trafficLight.Hide();
+  }
+
+  /// <summary>
+  /// Position in the waiting list of the bone with the same Id, or -1.
+  /// </summary>
+  private int IndexOfWaiting(Domino.Bone bone) {
+    for (int i = 0; i < bonesWaitClose.Count; i++) {
+      if (bonesWaitClose[i].Id == bone.Id) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// First placed bone with the same Id, or null while the bone is not on the field.
+  /// </summary>
+  private BoneUnity FindPlaced(Domino.Bone bone) {
+    for (int i = 0; i < collection.Count; i++) {
+      if (collection[i].Bone.Id == bone.Id) {
+        return collection[i];
+      }
+    }
+    return null;
+  }
+  #endregion
+
   void Awake() {
     collection = new List<BoneUnity>();
   }
